Toolset selection for a new environment only ever considers the channel picked by `UseStable`. If the only toolset releases compatible with the chosen SDK are in the other channel, no toolset is found. A globally installed toolset that does work with the SDK is also rejected when it comes from that channel.

Let callers opt in to accepting the other channel. The requested channel should still win the normal pick, but a compatible global install from either channel should be accepted. Callers also need to be able to tell that the resulting toolset is outside the requested channel. Without opting in, nothing should change.

The selection in `GetToolset` treats `UseStable` as a hard filter. When it is true, only releases without the `Experimental` attribute survive; when it is false, only releases with it survive. The compatibility check against `Sdk.Id` comes second, and the survivors are sorted by `Order`. So "I prefer experimental" and "I accept nothing but experimental" are the same request today, and there is no way to express the first one alone.

The simplest failing case is `UseStable` false with a single compatible release that is stable and has `Order` 2. The present filter drops it, `toolsets` is empty, and the result is null, although a usable toolset exists. With the new option on, the list holds that stable release and it is picked. With the option off, the list is still empty and the answer is still null.

The second case is about global families. The file's header says that an installed release of such a family either replaces the pick or causes a `MugenException`, and the comment above the query says the `Contains` check tests the same filtered releases. Take `UseStable` true, a compatible stable release with `Order` 3, and an installed experimental release with `Order` 1 that is also compatible. Today the list holds only the stable one, so the installed release is not found in it and the exception follows, though the SDK and that release get along. With the option on, both are in the list and the installed one is used.

Simply dropping the channel filter when the option is set would not be enough. Sorting by `Order` alone would then pick the experimental release with `Order` 1 over the stable one with `Order` 3, even though the caller asked for stable. I therefore sort on the channel first and on `Order` second. The list becomes stable 3, then experimental 1, and `First` returns the stable one. When only the requested channel passes the filter, the leading sort key is the same for every release, so the order is exactly what it is today.

I also consider running the query a second time for the other channel only when the first list is empty. That solves the null case but not the installed one: in the example above the first list is not empty, so the experimental install would still be refused. One list with both channels, ranked, covers both situations and leaves the code that follows it working on a single set.

The channel test is now needed in the filter, in the sort and by callers, so I give it one home, `IsInRequestedChannel`, next to `UseStable`. It compares the `Experimental` flag with `UseStable` and is true when they differ: a stable release with `UseStable` true, or an experimental one with it false. That is the same truth table as the two-part condition it replaces. `IsToolsetFromOtherChannel` builds on it, in the style of the neighbouring extension methods, so a view model can warn the user. It returns false when there is no toolset, and it also reports an explicitly set `Toolset` from the other channel, which I think is the honest answer.

The option is a plain bool property, `AllowOtherChannel`, which defaults to false. The view models and the installer state that use `NewEnvironmentDetails` never set it, so they keep their current results, including the exception. The role selection view model reads `UseStable` for its own purposes, and whether it should respect the new option still has to be checked before any screen turns it on. The comments about filtering and about the smallest `Order` would become false, so they change along with the query.

Tests should pin down four things. With the option off, a release from the other channel gives null. With it on, that release is returned and reported as outside the channel. With both channels compatible, the requested one wins despite a higher `Order`. Finally, a compatible installed release from the other channel is accepted with the option on and still throws with it off, while one that does not list the SDK throws either way.

@@ -2,7 +2,8 @@
  * Holds the choices for a new environment and works out which toolset release it will use.
  * GetToolset returns the explicit Toolset if one is set. Otherwise it filters the releases of
  * ToolsetOption by the UseStable flag and by compatibility with Sdk, then picks the one with the
- * lowest Order. For a global family, an already installed release either replaces that pick or
+ * lowest Order. AllowOtherChannel also lets in the channel UseStable does not ask for, ranked
+ * behind the requested one. For a global family, an already installed release either replaces that pick or
  * causes a MugenException. The extension methods classify the environment through GetToolset, so
  * they can throw the same exception.
  */
@@ -53,21 +54,20 @@
 
             IRelease toolset = null;
 
-            bool getStable = UseStable;
-            // Keeps only non-experimental releases when UseStable is true and only experimental
-            // ones when it is false. It also keeps only releases whose compatible list contains
+            // Keeps only releases of the channel UseStable asks for, or of both channels when
+            // AllowOtherChannel is set. It also keeps only releases whose compatible list contains
             // Sdk.Id, so Sdk must be set here. ToList fixes the set so the Contains check below
             // tests the same filtered releases.
             var toolsets = ToolsetOption.GetReleases()
-                .Where(r => getStable && !r.Attributes.HasFlag(NDK.ReleaseAttributes.Experimental) ||
-                    !getStable && r.Attributes.HasFlag(NDK.ReleaseAttributes.Experimental))
+                .Where(r => AllowOtherChannel || IsInRequestedChannel(r))
                 .Where(r => r.GetCompatibleReleases().Select(c => c.Guid).Contains(Sdk.Id))
-                .OrderBy(r => r.Order)
+                .OrderBy(r => IsInRequestedChannel(r) ? 0 : 1)
+                .ThenBy(r => r.Order)
                 .ToList();
             if (toolsets.Any())
             {
-                // The ordering makes this the release with the smallest Order, for example Order 1
-                // over Order 3.
+                // The ordering puts the requested channel first and then the smallest Order, for
+                // example Order 1 over Order 3 within the same channel.
                 toolset = toolsets.First();
 
                 if (toolset.Family.IsGlobal)
@@ -99,6 +99,14 @@
             return toolset;
         }
 
+        /// <summary>
+        /// True for a stable release when UseStable is true and for an experimental one when it is false.
+        /// </summary>
+        public bool IsInRequestedChannel(IRelease release)
+        {
+            return release.Attributes.HasFlag(NDK.ReleaseAttributes.Experimental) != UseStable;
+        }
+
         public IOption SDKOption { get; set; }
         public IOption ToolsetOption { get; set; }
         public IEnumerable<IPlatform> Platforms { get; set; }
@@ -109,6 +117,13 @@
         public IProduct Product { get; set; }
 
         public bool UseStable { get; set; }
+
+        /// <summary>
+        /// Lets GetToolset use a compatible release of the channel UseStable does not ask for, when
+        /// the requested channel has none or when that release is the globally installed one.
+        /// </summary>
+        public bool AllowOtherChannel { get; set; }
+
         public IRelease Sdk { get; set; }
         public IRelease Toolset { get; set; }
         public IEnumerable<IRelease> AddOns { get; set; }
@@ -136,5 +151,14 @@
             var toolset = details.GetToolset();
             return toolset != null && toolset.Family.IsSystemUpdaterToolset();
         }
+
+        /// <summary>
+        /// True when the toolset in use, picked or explicitly set, is not of the channel UseStable asks for.
+        /// </summary>
+        public static bool IsToolsetFromOtherChannel(this NewEnvironmentDetails details)
+        {
+            var toolset = details.GetToolset();
+            return toolset != null && !details.IsInRequestedChannel(toolset);
+        }
     }
 }
